Calibrated camera pictures have wrong colours wherever the mapped calibration grid reaches past the edge of the raw camera frame. Just off the left and top edges, pixels come out in false colours. Off the right and bottom edges, the last column and row are smeared outwards in stripes. Positions less than one pixel off the frame should take the outermost pixel's colour, and anything further out should be plain black on all four sides. The limit on the grid cell lookup is also one too high and should stop at the last real cell. Colours inside the frame must not change.

Each output pixel of the calibrated picture is produced by finding its grid cell, mapping it to a position in the raw frame, and blending the four source pixels around that position. The blending quietly assumes that the position lies inside the frame. Nothing guarantees that. The mapped grid is scaled about the source centre for sheet thickness, and points near the edges move the most, so a scale above 1 can push the outer cells past the border.

The existing comment says that GetPixel returns 0 for outside coordinates, so those read as black. That holds only when all the neighbours are outside. The code treats the left and top sides differently from the right and bottom, and each pair goes wrong in its own way.

On the left and top the cause is the cast. (int) truncates toward zero, so an X of -0.5 gives x1 = 0 and x2 = 1, and tx = X - x1 becomes -0.5. RGBLerp then extrapolates instead of interpolating. Its channels are packed with shifts and ORs and no masking, so a negative channel sets bits all the way up the word and overwrites the other channels.

With numbers: say X is -0.5 and Y is exactly 100, column 0 holds 0x101010 and column 1 holds 0xF0F0F0. Each channel becomes 16 - 0.5 * 224 = -96. Packed, the three values OR together to 0xFFFFFFA0, and after the vertical blend with ty = 0 the pixel is 0xFFFFA0, a pale yellow. Both source pixels are grey, and the sensible answer is 0x101010.

The next pixel out is no better. At X = -1.3, x1 is -1, x2 is 0 and tx is about -0.3, so the code blends from black towards column 0 with a negative weight. Any non-zero channel in that column can go negative again. Only from X = -2 outwards are both columns outside, and only there does the left side read as black.

On the right and bottom the cause is the clamp on the upper neighbour. It is meant for the last row or column, where x1 is still valid and x2 is one too far. It applies just as much when x1 itself is far outside. Take a frame 800 wide with 0xC8C8C8 in column 799, and a position at X = 900.5 on a valid row. x1 = 900 reads 0, x2 is pulled back to 799, and tx = 0.5 gives 0x646464. At X = 900.0 the same code gives black, and at 900.75 it gives 0x969696. The result is a repeating ramp of the edge colour running as far as the grid goes.

So the decision has to be made on the mapped position before any neighbours are derived from it. I move the sampling into a private SampleSourcePixel that first returns 0 when the position is a full pixel or more before the first column or row, or at or past the width or height. After that check, x1 and y1 are always valid indices, and clamping x2 and y2 does only the job it was meant for.

The choice left is what to do in the narrow strip between -1 and 0. Returning black there would be simple, but it would be lopsided: on the far side, positions from Width - 1 up to Width already repeat the last column, because both neighbours are the same. It would also turn a border pixel black whenever a mapped position lands a hair below zero through float arithmetic. I prefer to give the near side the same one-pixel allowance. Truncation already yields column 0 there, so it is enough to keep tx and ty from going below zero.

With that, the first example gives 0x101010 and the X = 900.5 example gives 0. The -1.3 position also gives 0. For a position inside the frame, the weight is the same non-negative fraction as before and the same four pixels are blended in the same order, so the colours there are identical.

I considered clamping the channels inside RGBLerp instead. That would stop the bits spilling, but it would hide a wrong weight rather than correct it, and it would do nothing for the stripes on the right and bottom, where the weight is legitimate and the wrong pixel is being read. I also considered clamping the whole position to the frame. That would repeat the edge pixels over the whole outside area, which contradicts the stated intent that outside reads as black and would present invented picture content as real. RGBLerp keeps its arithmetic, and its comment now states that t has to be within 0 to 1.

The grid cell lookup has a related fault at its far end. With 11 grid points there are 10 cells, numbered 0 to 9, yet the present clamp allows ii = 10, and the code then reads transformedpoints at ii + 1 = 11. That is past the end if the grid array holds exactly XPoints points, as I expect. The clamp guards against going too far and still leaves an index that cannot be used.

In normal use this probably never fires, because x stays below resuX and DX is probably derived from XLength and the point count. It would take a cell size that disagrees with the grid length. I still want it right, since it belongs to the same handling of the grid's edge. A small GridCellIndex does the division and limits the result to points - 2, for both axes. Capping it there means an overshooting position is extrapolated from the last cell, and if the result falls off the frame, the sampler deals with it. The order of the two limits is kept, with the lower one applied last.

For callers, the signature of GetCalibratedImageFromRawImage does not move. The snap command gets its picture through Camera.TakeSnapshot and needs no change; what it can notice is cleaner borders. Any later step that looks for edges or contours in the picture will see a hard step to black where the frame ends, which is truthful, though it is worth checking that nothing relied on the smeared border. Three comments also need attention: the overview at the top of the file, the summary of the resampling method, and the remark on scaling about the centre, which should mention that points can leave the frame.

A test should go through the public resampling method with a small synthetic source whose first two columns differ strongly, and a grid shifted so that some positions fall at about -0.5, -1.3 and well past the width. It should pin the outermost colour for the first and zero for the other two, and repeat this for rows. A second case with the grid wholly inside the frame should compare every pixel against values worked out by hand, fixing that the interior is untouched. Positions between Width - 1 and Width deserve one assertion as well, because that is where the old clamp was right and must keep working.

@@ -5,7 +5,9 @@
  * GetCalibratedImageAndDispose converts the bitmap to a CameraPicture, disposes it, and may hand
  * the picture to GetCalibratedImageFromRawImage. That method scales the mapped grid for sheet
  * thickness, sizes the output from the grid's pixel span, and builds each output pixel by locating
- * its grid cell, mapping it with UVMapQuad and blending four source pixels with RGBLerp.
+ * its grid cell with GridCellIndex, mapping it with UVMapQuad and reading the source there with
+ * SampleSourcePixel. That blends four source pixels with RGBLerp, or gives black when the mapped
+ * position lies outside the source image.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +266,9 @@
         /// <summary>
         /// Produces an image whose pixels are evenly spaced in world units over XLength by YLength.
         /// The output size comes from the unscaled mapped grid, while sampling uses the grid scaled
-        /// for sheet thickness about the source image centre.
+        /// for sheet thickness about the source image centre. The scaled grid may reach past the
+        /// borders of the source image. Output pixels that map there are black, except within one
+        /// pixel of the border, where they repeat the outermost source pixel.
         /// </summary>
         public static CameraPicture GetCalibratedImageFromRawImage(CameraCalibration caliber, CameraPicture srcpic, double sheetThickness, out double scalefactorx, out double scalefactory)
         {
@@ -274,7 +278,9 @@
 
             double thicknesscalibscale = GetThicknessCalibrationScale(caliber.JigThickness, sheetThickness, caliber.LensDistance);
             // Scaling about the source centre means grid points near the centre barely move, while
-            // those near the edges move the most.
+            // those near the edges move the most. A scale above 1 moves them outwards, possibly
+            // off the source image, so the mapped positions below are not guaranteed to be inside
+            // it.
             System.Drawing.PointF scalingcenter = new System.Drawing.PointF(srcpic.Width / 2f, srcpic.Height / 2f);
 
             var transformedpoints = CopyMappedPointsWithScale(thicknesscalibscale, scalingcenter, caliber.MappedPoints);
@@ -294,17 +300,11 @@
                 for (int x = 0; x < resuX; x++)
                 {
                     //Compute the square(4 points) the current pixel is in
-                    int ii = (int)(scalefactorx*x / caliber.DX);
                     // Continuing the example with XPoints 11 (DX 20): output x 100 is world
-                    // position 25, which falls in cell ii 1.
-                    int jj = (int)(scalefactory*y / caliber.DY);
-
-                    // Clamping keeps positions at or beyond the grid's far edge on the last grid
-                    // index.
-                    if (ii >= caliber.XPoints) ii = caliber.XPoints - 1;
-                    if (jj >= caliber.YPoints) jj = caliber.YPoints - 1;
-                    if (ii < 0) ii = 0;
-                    if (jj < 0) jj = 0;
+                    // position 25, which falls in cell ii 1. The last cell is ii 9, between grid
+                    // points 9 and 10.
+                    int ii = GridCellIndex(scalefactorx*x, caliber.DX, caliber.XPoints);
+                    int jj = GridCellIndex(scalefactory*y, caliber.DY, caliber.YPoints);
 
                     System.Drawing.PointF p00 = transformedpoints[ii, jj];
                     System.Drawing.PointF p10 = transformedpoints[ii + 1, jj];
@@ -322,30 +322,8 @@
                     // output pixel samples.
                     System.Drawing.PointF uvmappoint = CameraCalibration.UVMapQuad((float)pu, (float)pv, p00, p10, p01, p11);
 
-                    //Get nearest integer points for further bilinear interpolation
-                    int x1 = (int)uvmappoint.X;
-                    int x2 = x1 + 1;
-                    int y1 = (int)uvmappoint.Y;
-                    int y2 = y1 + 1;
-
-                    // Clamping the upper neighbour keeps samples on the last row or column inside
-                    // the image. GetPixel still returns 0 for other outside coordinates, so those
-                    // read as black.
-                    if (x2 >= srcpic.Width) x2 = srcpic.Width - 1;
-                    if (y2 >= srcpic.Height) y2 = srcpic.Height - 1;
-
-                    //Bilinear interpolation
-
-                    double tx = uvmappoint.X - x1;
-                    // tx and ty are the fractional parts of the source position. For example, X
-                    // 412.3 gives x1 412, x2 413 and tx of about 0.3.
-                    double ty = uvmappoint.Y - y1;
-
-                    int c11 = RGBLerp(tx, srcpic.GetPixel(x1, y1), srcpic.GetPixel(x2, y1));
-                    int c12 = RGBLerp(tx, srcpic.GetPixel(x1, y2), srcpic.GetPixel(x2, y2));
-                    // Blends horizontally along both rows first, then vertically between the two
-                    // results.
-                    int c1 = RGBLerp(ty, c11, c12);
+                    //Bilinear interpolation, black where the position is off the source image
+                    int c1 = SampleSourcePixel(srcpic, uvmappoint);
 
                     //Compute the colorname(32bit integer)to pixel poition p
                     p.UnsafeSetPixel(x, y, c1);
@@ -360,7 +338,8 @@
         /// <summary>
         /// Interpolates each 8-bit channel of packed 0xRRGGBB colours and drops the alpha byte.
         /// With t 0.5 from 0x000000 to 0xFF0000, red becomes (int)(0.5 * 255) = 127, giving
-        /// 0x7F0000. Results are truncated, not rounded.
+        /// 0x7F0000. Results are truncated, not rounded. t must lie within 0 to 1. Outside that
+        /// range a channel can leave 0 to 255, and packing it then overwrites the other channels.
         /// </summary>
         private static int RGBLerp(double t, int a,int b)
         {
@@ -377,6 +356,56 @@
             int cb = (int)(ab + t * (bb-ab));
 
             return (cr<<16) | (cg<<8) | cb;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid cell that holds a world position along one axis. A grid
+        /// of n points has n-1 cells, so the result is at most points-2 and the cell's high corner
+        /// at index+1 is always a grid point. Positions off the grid get the nearest cell.
+        /// </summary>
+        private static int GridCellIndex(double worldpos, double cellsize, int points)
+        {
+            int cell = (int)(worldpos / cellsize);
+            int lastcell = points - 2;
+
+            if (cell > lastcell) cell = lastcell;
+            if (cell < 0) cell = 0;
+            return cell;
+        }
+
+        /// <summary>
+        /// Reads the source image at a fractional pixel position with bilinear interpolation.
+        /// Positions less than one pixel outside the outermost row or column repeat that row or
+        /// column, and everything further out is black. Example for width 800: X -0.5 reads
+        /// column 0, X 799.5 reads column 799, while X -1.3 and X 900.5 give 0.
+        /// </summary>
+        private static int SampleSourcePixel(CameraPicture srcpic, System.Drawing.PointF pos)
+        {
+            // This has to be decided on the position itself. Once the neighbours are clamped, a
+            // position far outside would still pick up colour from the edge of the image.
+            if (pos.X <= -1 || pos.X >= srcpic.Width) return 0;
+            if (pos.Y <= -1 || pos.Y >= srcpic.Height) return 0;
+
+            //Get nearest integer points for the bilinear interpolation
+            int x1 = (int)pos.X;
+            int x2 = x1 + 1;
+            int y1 = (int)pos.Y;
+            int y2 = y1 + 1;
+
+            // On the last row or column the upper neighbour is clamped onto the pixel itself.
+            if (x2 >= srcpic.Width) x2 = srcpic.Width - 1;
+            if (y2 >= srcpic.Height) y2 = srcpic.Height - 1;
+
+            // tx and ty are the fractional parts of the source position. For example, X 412.3
+            // gives x1 412, x2 413 and tx of about 0.3. The cast truncates toward zero, so a
+            // position between -1 and 0 has x1 0 and a negative remainder, which is raised to 0.
+            double tx = Math.Max(0, pos.X - x1);
+            double ty = Math.Max(0, pos.Y - y1);
+
+            // Blends horizontally along both rows first, then vertically between the two results.
+            int c11 = RGBLerp(tx, srcpic.GetPixel(x1, y1), srcpic.GetPixel(x2, y1));
+            int c12 = RGBLerp(tx, srcpic.GetPixel(x1, y2), srcpic.GetPixel(x2, y2));
+            return RGBLerp(ty, c11, c12);
         }
 
         /// <summary>
